The plannings manager model exposes five collection properties and five sub-models, but nothing says which collection belongs to which sub-model. Only the similar names link them, so code that handles planning entities generically has to hard-code the pairing itself, and can get it wrong.

Make the manager model answer the question in both directions: given one of its sub-models, the collection property that lists its instances, and given a collection property, its sub-model. Something that does not belong to this manager should give null, not an error. Existing members must keep working unchanged.

The manager model holds two parallel sets of members. One is the group of readonly UbiProperty fields, starting with ColEvenementProperty and ColNatureEvenementProperty. The other is the group of sub-models that, as the header comment says, subclasses fill in from InitSubFactories through protected setters. ColEvenementProperty goes with EvenementModel, and so on for natures, values, calendars and calendar days. That correspondence is a fact about this class, yet the class states it only through naming.

The consequence shows up in callers. The plannings manager object passes Model.ColEvenementProperty to GetAllInstances in one place and Model.EvenementModel to CreateInstance in another, and does the same for the other four entities. That is fine when the entity is known at compile time. Code that receives a sub-model as a value and wants its collection has no member to call, so it must write its own five-way comparison. Any such copy can drift when a planning entity is added.

I want the pairing written down once, next to the members it describes. A private iterator, EnumColPairs, yields each collection property with its sub-model, and two public lookups walk it: GetColPropertyFor goes from sub-model to collection, and GetSubModelFor goes back. Both directions then share one table and cannot disagree with each other. A short comment above the collection fields points to that table, because anyone adding a sixth collection will start there.

The obvious alternative is a dictionary filled once and kept in a field. I prefer not to. The sub-models are set by subclasses during InitSubFactories, so a dictionary built before that call would hold nulls, and one built after it would miss a sub-model assigned later through its protected setter. It would also add state to a model whose header comment describes it as the shared base for planning managers. Reading the properties at the moment of the call avoids both problems, and walking five pairs costs next to nothing.

Types need some care. I do not want to claim a common base class for the five sub-models without checking their declarations, so the parameter and the reverse result are plain object. The cost is a cast for whoever uses GetSubModelFor, and a narrower type can be considered once the hierarchy is confirmed. Matching uses ReferenceEquals, because the question is whether this is the very sub-model held by this manager, and any equality defined on the kernel types should have no say in that.

The edge case that matters is null. While InitSubFactories is still running, or if a subclass leaves a sub-model unset, a pair can carry a null sub-model. Without a guard, asking for the collection of null would match the first unset pair and return a collection that has nothing to do with the question. GetColPropertyFor therefore returns null for a null argument before comparing anything. In the other direction, an unset sub-model simply comes back as null, which is the truth at that moment, and a foreign property also gives null.

Take a caller holding the manager's CalendrierJourModel. Today the class offers no member that accepts it, so the caller must know to pick ColCalendrierJourProperty by hand. With the new lookup, GetColPropertyFor(CalendrierJourModel) compares it against the five pairs, matches the last and returns ColCalendrierJourProperty. Passing ColNatureEvenementProperty to GetSubModelFor returns the NatureEvenementModel instance. A sub-model taken from a different manager instance matches nothing and gives null.

A test should build a concrete manager and check all five pairs in both directions, so that a crossed line in the table is caught. It should also pin null for a null sub-model, ideally with one sub-model left unset, since that is where a missing guard would show, and null for an unrelated object. The abstract InitSubFactories keeps its signature and the collection fields keep their names, so existing subclasses and callers should be unaffected. The only import needed is System.Collections.Generic.

@@ -3,12 +3,14 @@
  * events, event natures, event values, calendars and calendar days. The constructor marks the
  * instance as a manager and creates each UbiProperty in the default collection domain with an
  * index expression. It then calls InitSubFactories so that subclasses can fill in the sub-model
- * properties through their protected setters.
+ * properties through their protected setters. Each collection goes with one sub-model, and the
+ * manager can be asked for either one from the other.
  */
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace AlteTra.Model.Plannings {
 	[Serializable]
@@ -16,6 +18,9 @@
         #region Proprietes
 
         #region Collection
+
+        // Each collection lists the instances of one sub-model. The pairs are stated in
+        // EnumColPairs, which must be completed whenever a collection is added here.
 
         public readonly UbiProperty ColEvenementProperty;
         public readonly UbiProperty ColNatureEvenementProperty;
@@ -58,6 +63,45 @@
 
         #endregion
 
+        #region Correspondance collections / sous-modeles
+
+        // Returns the collection property that lists the instances of the given sub-model, or
+        // null when the sub-model is null or does not belong to this manager.
+        public UbiProperty GetColPropertyFor(object subModel) {
+            // A sub-model that is not set yet is null as well, and must not match a null argument.
+            if (subModel == null) {
+                return null;
+            }
+            foreach (KeyValuePair<UbiProperty, object> pair in EnumColPairs()) {
+                if (object.ReferenceEquals(pair.Value, subModel)) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        // Returns the sub-model whose instances are listed by the given collection property, or
+        // null when the property is not a collection of this manager or its sub-model is not set.
+        public object GetSubModelFor(UbiProperty colProperty) {
+            foreach (KeyValuePair<UbiProperty, object> pair in EnumColPairs()) {
+                if (object.ReferenceEquals(pair.Key, colProperty)) {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        // The sub-models are read at each call, because subclasses set them after the collections.
+        private IEnumerable<KeyValuePair<UbiProperty, object>> EnumColPairs() {
+            yield return new KeyValuePair<UbiProperty, object>(ColEvenementProperty, EvenementModel);
+            yield return new KeyValuePair<UbiProperty, object>(ColNatureEvenementProperty, NatureEvenementModel);
+            yield return new KeyValuePair<UbiProperty, object>(ColEvenementValeurProperty, EvenementValeurModel);
+            yield return new KeyValuePair<UbiProperty, object>(ColCalendrierProperty, CalendrierModel);
+            yield return new KeyValuePair<UbiProperty, object>(ColCalendrierJourProperty, CalendrierJourModel);
+        }
+
+        #endregion
+
         #region Methodes abstraites
 
         protected abstract void InitSubFactories();
